When a customization, the company identity and the financial year all use their full length and the edition has a letter, the new company database name comes out one character too long. The 50-character limit then silently cuts off the last random digit. Those names carry two random digits instead of the three the summary promises, so two similar companies are more likely to get the same name. The random part should always be complete within the same 50-character limit, with the company identity giving way instead. Names that already fit must keep their present form.

GetNewCompanyDBName appends its parts from left to right into one StringBuilder and, as the very last step, cuts the whole string to 50 characters. The comment above that return does the sum: 9 + 11 + 21 + 1 + 4 + 1 + 1 + 3 makes 51. The one surplus character always sits at the right-hand end, and the right-hand end is where the random digits are. So the part that gets damaged is the part that exists to keep names apart.

The loss is small but it falls in the wrong place. Three random digits give a thousand possible endings and two give a hundred, so for companies whose other segments match, the chance of a clash is ten times higher. It also contradicts the summary, which describes the ending as three random digits, and nothing signals to the caller that a name came out short. A clash would probably only surface later, when something tries to create the database.

An example with every segment full: customization CUSTOMER01, identity ABCDEFGHIJKLMNOPQRST, year 2023-2024, the Enterprise edition, and 731 as the random digits. After the nine-character fixed prefix, the present lines build CUSTOMER01_ABCDEFGHIJKLMNOPQRST_F2324_E731, which is 51 characters in total, and return it ending in E73. With the new lines the same input gives CUSTOMER01_ABCDEFGHIJKLMNOPQRS_F2324_E731, exactly 50 characters, with all three digits present and the identity one letter shorter.

Something has to give up that character, and the identity is the best candidate. It is the longest segment, it is already cut to 20 characters, and 19 of them still identify the company to a reader. The year is only four characters and becomes misleading if shortened, and the edition letter cannot be shortened at all. The cost is that two identities which differ only in their twentieth character now look alike in this full-length case, but the complete random ending is there to separate them.

The simplest alternative is to lower the identity limit from 20 to 19 outright. I reject it because it would also alter names that fit comfortably today. Without a customization, the same identity, year and edition give 9 + 20 + 11, or 40 characters, and there is no reason for that name to lose a letter. Raising the overall limit to 51 is no better, since something that stores or displays these names may rely on 50; that would have to be checked first.

So the identity has to be cut last, once the space around it is known. I filter it where it is filtered now, before the year, but hold it back while the year, the edition letter and the digits go into a separate tail builder that starts with the underscore and the F. The room left is the limit minus what stands before the identity and minus the tail, capped at 20. In the full case that is 50 - 20 - 11 = 19; without a customization it is 50 - 9 - 11 = 30, which the cap brings back to 20.

The room cannot drop below 19 with the current segment limits, so there is no zero or negative length to handle. An edition outside the four appends no letter, which makes the tail ten characters and leaves the full 20 for the identity, so that case reads exactly as before. A shorter year also frees space. Since the identity is fitted to the remaining room, the final cut becomes unnecessary. The 50 and the 20 now take part in a calculation, so they get names, and the summaries should say which part is shortened.

Because the ending is random, a test should check shape rather than the whole string. The full-length case should be 50 characters long and end in an underscore, the edition letter and three digits, with the first 19 identity characters before the year. A second test without a customization should show all 20 identity characters. A third, with full segments but an edition that has no letter, should also keep all 20 and come out at exactly 50.

@@ -11,9 +11,16 @@
 {
     public static class EditionUtil
     {
+        // Upper limit for the length of the whole name.
+        private const int MaxNameLength = 50;
+
+        // Upper limit for the identity segment. It gets less when the other segments need the room.
+        private const int MaxIdentityLength = 20;
+
         /// <summary>
         /// Builds the name as WELMERIO_[CUSTOM_]IDENTITY_Fyyyy_ followed by the edition letter and
-        /// three random digits, cut to 50 characters.
+        /// three random digits, at most 50 characters long. If the segments need more than that,
+        /// the identity is shortened and the random digits stay complete.
         /// </summary>
         public static string GetNewCompanyDBName(Edition edition, string sCompanyIdentity, string sCurrentFA)
         {
@@ -22,6 +29,10 @@
             return EditionUtil.GetNewCompanyDBName(edition, sCompanyIdentity, sCurrentFA, string.Empty);
         }
 
+        /// <summary>
+        /// Builds the same name with a customization segment in front of the identity. A longer
+        /// customization can cost the identity its last character, never the random digits.
+        /// </summary>
         public static string GetNewCompanyDBName(Edition edition, string sCompanyIdentity, string sCurrentFA, string sCustomization)
         {
             System.Text.StringBuilder sbr = new System.Text.StringBuilder("WELMERIO_");
@@ -40,11 +51,12 @@
                 }
             }
 
-            sCompanyIdentity = MyCore.SubString(GenUtil.GetUpperCaseAlphaNumberUnderscoreOnly(sCompanyIdentity), 20);
-            sbr.Append(sCompanyIdentity);
-            sbr.Append("_");
+            // Only filtered here. It is cut and appended at the end, when the length of everything
+            // around it is known.
+            sCompanyIdentity = GenUtil.GetUpperCaseAlphaNumberUnderscoreOnly(sCompanyIdentity);
 
-            sbr.Append("F");
+            // Collects all that follows the identity.
+            System.Text.StringBuilder sbrTail = new System.Text.StringBuilder("_F");
             sCurrentFA = GenUtil.GetUpperCaseAlphaNumberUnderscoreOnly(sCurrentFA);
 
             // An eight-character year such as "2023-2024", filtered to "20232024", becomes "2324".
@@ -52,20 +64,25 @@
             if (sCurrentFA.Length == 8) sCurrentFA = sCurrentFA.Substring(2, 2) + sCurrentFA.Substring(6, 2);
 
             sCurrentFA = MyCore.SubString(sCurrentFA, 4);
-            sbr.Append(sCurrentFA);
-            sbr.Append("_");
+            sbrTail.Append(sCurrentFA);
+            sbrTail.Append("_");
 
             // Any edition other than these four appends no letter.
-            if (edition == Edition.Standalone) sbr.Append("S");
-            else if (edition == Edition.Budget) sbr.Append("B");
-            else if (edition == Edition.Enterprise) sbr.Append("E");
-            else if (edition == Edition.Online) sbr.Append("O");
+            if (edition == Edition.Standalone) sbrTail.Append("S");
+            else if (edition == Edition.Budget) sbrTail.Append("B");
+            else if (edition == Edition.Enterprise) sbrTail.Append("E");
+            else if (edition == Edition.Online) sbrTail.Append("O");
 
-            sbr.Append(RUtility.GetRandomNumberString(3));
+            sbrTail.Append(RUtility.GetRandomNumberString(3));
 
-            // With every segment at its limit the name reaches 51 characters (9 + 11 + 21 + 1 + 4
-            // + 1 + 1 + 3), so this limit then drops the last random digit.
-            return MyCore.SubString(sbr.ToString(), 50);
+            // With every segment at its limit, 20 characters stand before the identity (9 + 11) and
+            // 11 after it (2 + 4 + 1 + 1 + 3), which leaves room for 19 characters of the identity.
+            int nIdentityRoom = MaxNameLength - sbr.Length - sbrTail.Length;
+            if (nIdentityRoom > MaxIdentityLength) nIdentityRoom = MaxIdentityLength;
+
+            sbr.Append(MyCore.SubString(sCompanyIdentity, nIdentityRoom));
+            sbr.Append(sbrTail.ToString());
+            return sbr.ToString();
         }
     }
 }
